After a declaration is built, the summary only shows what remains of the four deduction balances: the declarant's, the agent's and the two tax-office ones. The amounts they started with are gone, and nothing says which income group used how much. A remaining balance of zero looks the same whether a large deduction was fully used or none was ever claimed. Please make the starting amount, the amount used and a per-step breakdown readable for each balance after a build, starting afresh every time. The calculated declaration itself must come out exactly as it does now.

The summary keeps four running balances of deductions: Decl_Vych_ost, Agent_Vych_ost, Upr_Vych_ost and Upr_Vozvr_ost. In the Simple branch they are set once, and the groups that follow draw them down in a fixed order. Each balance is a single decimal that is overwritten as it shrinks, so by the end of the build it only says what is left.

That loses two facts somebody checking a declaration wants. One is the amount a balance started with. The other is the distribution: the order is Group01, Group03, Group02, then the second step of Pril2, Group04 and Group05, so an earlier group is served before a later one, and a later group can find nothing left. Today the only way to see this is to stop in a debugger between the calls.

A concrete case shows it. Say Decl_Vych_ost is 1000 after Group01_007, and SumST_FL is 200, so the groups start with 1200. Group01 takes 700 and Group03 takes 300. At present the object ends with Decl_Vych_ost at 200 and nothing else about those 1000. With the new members, Decl_Vych_nach is 1200, Decl_Vych_used is 1000, and VychSteps holds one row for Group01 with Decl 700 and one for Group03 with Decl 300.

The header says the later steps draw through the Make_* methods, so the obvious alternative is to count inside them. I decide against that. Those methods receive amounts and do not know which group is asking, so I would need an extra parameter on calls from other files or a current-step variable that must be kept right. The balances also have public setters, and a counter inside the methods would miss any direct change.

MakeSvodSum already knows which step has just finished, so I measure there. After each step that receives this object, AddVychStep compares the current balances with what they should be if nothing new had been taken, and books the difference to that step. No signature changes, and the groups do not need to know they are being measured.

I do not keep a second set of previous balances for this. The previous value is the starting amount minus everything booked so far, and both are already stored. For each balance the amount taken is therefore the starting amount, minus the sum over the rows, minus the current balance. This gives a useful property: right after a call, the starting amount equals the booked rows plus what is left.

SumST_FL needs care. It joins Decl_Vych_ost only after Group01_007 and svodSumPril3_Dop have run, and that order has to stay because those steps must see the balance without it. If the starting amount ignored this top-up, the next measurement would come out 200 too low in the example, and Group01 would show 500 instead of 700. So Decl_Vych_nach grows by the same SumST_FL at the same moment, and Group01_007 is measured before it.

Group01 and Group02 each run twice, the second time after all the first steps. A reader thinks in income groups and not in passes, so I add the second pass to the existing row of the same name. If the second step of Group01 takes another 50 in the example, the balance drops to 150, the difference is 1200 minus 1000 minus 150, and the Group01 row goes from 700 to 750. The rows stay in the order in which each step first took something.

A step that takes nothing from any balance gets no row, which keeps the list short. I also measure after svodSumR1.MakeList, because it receives this object and could touch the balances. I have not confirmed that it does; if it does not, no row appears and the call costs nothing.

A row could in principle hold a negative amount, if a step raises a balance instead of lowering it. I leave that as it is. Clamping to zero would hide the event and break the equality between the starting amount, the rows and the remainder, and a negative figure is a truthful account of what the step did.

The balance without the investment and long-term deductions, Decl_Vych_ost_without_INV_i_DSG, gets no column of its own. It is calculated as a part of Decl_Vych_ost, so listing it beside the four balances would count the same money twice.

Everything has to start afresh on each build, as the balances themselves do. MainWindowViewModel creates a SvodSum and calls MakeSvodSum on a summary object, and probably does so repeatedly while the user changes the data, so leftover rows would mix two builds. Reset therefore zeroes the four starting amounts and clears VychSteps. I fill the starting amounts only where the Simple branch sets up its balances, so the other declaration types should show zeros and an empty list, provided nothing their steps call assigns a balance.

The measuring only reads the balances and writes to its own members, so the figures the groups and Section 1 calculate cannot move. The starting amounts have private setters, and the used amounts are derived from them and the current balance, so they cannot drift apart. One thing still has to be checked: if this object is serialised anywhere, the new public properties would show up in that output.

A test should build a Simple declaration with deductions spread over more than one group and assert, for each of the four balances, that the starting amount equals the sum of the rows plus the remainder. It should include a case with a non-zero SumST_FL, one where a group's second step draws, and a second build on the same object with smaller deductions to show that nothing carries over. Comparing the remaining balances and the Section 1 rows with those of the present code would pin down that the calculation itself is untouched.

@@ -5,12 +5,14 @@
  * and this object into later steps. Balances of deductions left for the declarant, the agent and
  * the two tax-office routes are set from the Pril5 and Pril7 results. Later steps draw those
  * balances down through the Make_* methods, each of which grants the smaller of the request and
- * what is left.
+ * what is left. The starting balances and the amounts taken by each step stay readable after the
+ * build.
  */
 #pragma warning disable
 
 
 
+using System.Collections.Generic;
 using System.Linq;
 using static System.Runtime.InteropServices.JavaScript.JSType;
 using InputClasses;
@@ -162,6 +164,55 @@
         /// sums of the construction deduction.
         /// </summary>
         public decimal Upr_Vozvr_ost { get; set; } //остаток вычетов через ВнВ
+
+        /// <summary>
+        /// Starting amount of Decl_Vych_ost, including SumST_FL, which joins the balance later than
+        /// the other terms.
+        /// </summary>
+        public decimal Decl_Vych_nach { get; private set; } //начальная сумма вычетов на декларанта
+
+        /// <summary>
+        /// Starting amount of Agent_Vych_ost.
+        /// </summary>
+        public decimal Agent_Vych_nach { get; private set; } //начальная сумма вычетов у работодателя
+
+        /// <summary>
+        /// Starting amount of Upr_Vych_ost.
+        /// </summary>
+        public decimal Upr_Vych_nach { get; private set; } //начальная сумма вычетов через ФНС
+
+        /// <summary>
+        /// Starting amount of Upr_Vozvr_ost.
+        /// </summary>
+        public decimal Upr_Vozvr_nach { get; private set; } //начальная сумма возврата через ФНС
+
+        /// <summary>
+        /// Amounts used so far: the starting amount less what is left of the same balance.
+        /// </summary>
+        public decimal Decl_Vych_used => Decl_Vych_nach - Decl_Vych_ost;
+        public decimal Agent_Vych_used => Agent_Vych_nach - Agent_Vych_ost;
+        public decimal Upr_Vych_used => Upr_Vych_nach - Upr_Vych_ost;
+        public decimal Upr_Vozvr_used => Upr_Vozvr_nach - Upr_Vozvr_ost;
+
+        /// <summary>
+        /// What one build step took from each of the four balances. An amount is negative if the
+        /// step raised the balance.
+        /// </summary>
+        public class VychStepRow
+        {
+            // Имя шага, например Group01
+            public string Step { get; set; }
+            public decimal Decl { get; set; }
+            public decimal Agent { get; set; }
+            public decimal Upr { get; set; }
+            public decimal Vozvr { get; set; }
+        }
+
+        /// <summary>
+        /// One row for each step that changed a balance, in the order of its first change. Both
+        /// passes of Group01 and of Group02 share one row.
+        /// </summary>
+        public List<VychStepRow> VychSteps { get; } = new List<VychStepRow>();
 
         /// <summary>
         /// Creates every builder, so no field is null when MakeSvodSum or FakeSum runs; Reset
@@ -371,13 +422,22 @@
 
                 Upr_Vozvr_ost = svodSumPril5.S_Vozv + decl.ConstructionDeduct.SimplifiedReturnSum + decl.ConstructionDeduct.SimplifiedCreditReturnSum; // остаток вычетов через ФНС
 
+                // Remembered before the first step that can draw on the balances.
+                Decl_Vych_nach = Decl_Vych_ost;
+                Agent_Vych_nach = Agent_Vych_ost;
+                Upr_Vych_nach = Upr_Vych_ost;
+                Upr_Vozvr_nach = Upr_Vozvr_ost;
+
                 // Must precede svodSumPril3_Dop, which takes Group01_007.N4.
                 Group01_007.FormSvodSumR2_007(this, decl.Business);
+                AddVychStep(nameof(Group01_007));
                 svodSumPril3_Dop.FormSvodSum(svodSumPril3, decl.DeclType, svodSumE, Group01_007.N4);
 
                 // Added only after Group01_007 and svodSumPril3_Dop have run, so those steps saw
-                // the balance without SumST_FL.
+                // the balance without SumST_FL. The starting amount grows with it, otherwise the
+                // next step would seem to take less than it does.
                 Decl_Vych_ost += svodSumPril5.SumST_FL;
+                Decl_Vych_nach += svodSumPril5.SumST_FL;
 
                 // Example: a balance of 1000 that includes S210 300 and S280 200 gives 500. If
                 // those two exceed the balance, the result is clamped to 0.
@@ -389,28 +449,39 @@
 
                 // Each group gets this object, so this order (01, 03, 02, then Pril2 step 2, 04,
                 // 05) decides which balances and results each later step sees.
+                // AddVychStep follows each step at once, so a draw is booked to the step that made
+                // it.
                 Group01.FormSvodSumR2_Group01(this);
+                AddVychStep(nameof(Group01));
 
                 Group03.FormSvodSumR2_Group03(this);
+                AddVychStep(nameof(Group03));
 
                 Group02.FormSvodSumR2_Group02(this);
+                AddVychStep(nameof(Group02));
 
                 svodSumPril2.MakeList_Step2(this);
+                AddVychStep(nameof(svodSumPril2));
 
                 Group04.FormSvodSumR2_Group04(this);
+                AddVychStep(nameof(Group04));
 
                 Group05.FormSvodSumR2_Group05(this);
+                AddVychStep(nameof(Group05));
 
                 // The second steps run after every first step; Group01 also receives the
                 // declaration's fixed payment sum.
                 Group01.FormSvodSumR2_Group01_SecondStep(this, decl.FixedPaymentSum);
+                AddVychStep(nameof(Group01));
                 Group02.FormSvodSumR2_Group02_SecondStep(this);
+                AddVychStep(nameof(Group02));
 
 
                 // R1_P2 is built from svodSumPril3_Dop. svodSumR1 is built and then rebalanced by
                 // DopSaldo before bank reads it.
                 svodSumR1_P2.MakeList(decl, svodSumPril3_Dop);
                 svodSumR1.MakeList(decl, this);
+                AddVychStep(nameof(svodSumR1));
                 svodSumR1.DopSaldo();
 
                 bank.MakeList(decl, svodSumR1);
@@ -494,7 +565,8 @@
         }
 
         /// <summary>
-        /// Resets the shared balances and Section 1 rows that MakeSvodSum rebuilds.
+        /// Resets the shared balances, their starting amounts and step rows, and the Section 1 rows
+        /// that MakeSvodSum rebuilds.
         /// </summary>
         private void Reset()
         {
@@ -507,8 +579,44 @@
             Agent_Vych_ost = 0; //остаток вычетов на работодателем
             Upr_Vych_ost = 0; //остаток вычетов через ВнВ
             Upr_Vozvr_ost = 0; //остаток вычетов через ВнВ
+            // Starting amounts and step rows describe one build only.
+            Decl_Vych_nach = 0;
+            Agent_Vych_nach = 0;
+            Upr_Vych_nach = 0;
+            Upr_Vozvr_nach = 0;
+            VychSteps.Clear();
             // Section 1 rows add up across its MakeList calls, so they start empty on every build.
             svodSumR1.ListP1.Clear();
+        }
+
+        /// <summary>
+        /// Books to the given step whatever left the balances since the previous call. Example: a
+        /// starting amount of 1200, rows of 700 and 300 and a balance of 150 book 50. A step that
+        /// changed nothing gets no row; a step that already has a row adds to it.
+        /// </summary>
+        private void AddVychStep(string step)
+        {
+            // Starting amount less the rows so far is the balance before this step.
+            decimal decl = Decl_Vych_nach - VychSteps.Sum(x => x.Decl) - Decl_Vych_ost;
+            decimal agent = Agent_Vych_nach - VychSteps.Sum(x => x.Agent) - Agent_Vych_ost;
+            decimal upr = Upr_Vych_nach - VychSteps.Sum(x => x.Upr) - Upr_Vych_ost;
+            decimal vozvr = Upr_Vozvr_nach - VychSteps.Sum(x => x.Vozvr) - Upr_Vozvr_ost;
+
+            if (decl == 0 && agent == 0 && upr == 0 && vozvr == 0)
+                return;
+
+            VychStepRow row = VychSteps.FirstOrDefault(x => x.Step == step);
+            if (row == null)
+            {
+                row = new VychStepRow();
+                row.Step = step;
+                VychSteps.Add(row);
+            }
+
+            row.Decl += decl;
+            row.Agent += agent;
+            row.Upr += upr;
+            row.Vozvr += vozvr;
         }
 
         /// <summary>
